When a ranking entry is read from text or from bytes and the read stops part way, the entry is left half overwritten. The fields before the bad one hold the new player's values and the rest still belong to the old one, and a failed text read even replaces the team array. Nothing marks such an entry as mixed, so a ranking row could show one player's name beside another's rank. A failed read should leave all nine ranking fields as they were. Successful reads, return values, exceptions and both formats must stay the same.

The entry has nine fields of its own, and there are two ways to fill them: UnpackMembers for the binary form and DefaultParse for the text form. Both write straight into the public fields as they go. That is harmless when every read succeeds, but it means the object passes through eight mixed states on the way, and a failure freezes it in whichever one it has reached.

In DefaultParse the cause is plain. Each helper receives the field itself by ref, and the method returns false at the first helper that refuses its piece. Whatever the earlier helpers wrote stays written. The last step is worse, because ParseArray takes uPvPTeamHeroID as an out parameter. An out parameter has to be assigned before the call returns normally, so a refused array still replaces the old one, and the existing comment on the method says as much.

Take an entry that holds lRankerID 5, lPlayerID 5, uMainHeroID 7, iRankingInt 3 and the name "old", and let the remaining text be "8,8,4,zz,new,2,wins,6," followed by an array. ParseInt presumably refuses "zz". Under the present lines the result is false, yet lRankerID and lPlayerID are now 8 and uMainHeroID is 4, while sNameString is still "old" and the rank is probably still 3. With the values collected first, the result is also false, but the entry still reads 5, 5, 7, 3 and "old".

A second case is text whose first eight values are fine and whose array is refused. Today the entry ends with all eight new values plus whatever ParseArray left in its out argument, so it looks like a complete new record with the wrong team. Afterwards the eight old values and the old array reference are all still there. This is the case I care about most, because nothing about the object hints that it went wrong.

The binary path has the same shape without a return value. UnpackMembers assigns each field from the next Get call, so if one of those calls throws on a short buffer, which is probably how the unpacker reacts, the earlier assignments have already happened. The exception should keep travelling to the caller exactly as now. Only the leftovers on the object need to go.

It matters because the object is used directly for display. RankingObj copies iRankingInt, sNameString, sLevelString and the two condition strings into labels and looks up hero data by uMainHeroID, so a mixed entry would turn into a mixed row. M2A_GetRanking parses whole arrays of these entries. Whether any code path goes on using an entry after a failed read still has to be checked, but the entry should not depend on every caller being careful.

The approach I settle on is to read all nine values into locals and hand them over in a single step once the last read has succeeded. That step is nothing but nine field assignments, so it has no way to fail in the middle. Both read paths share it, which keeps the list of fields to be replaced in one private method, SetRankingMembers, instead of two lists that could drift apart.

One alternative is to remember the old values and put them back on failure. The text path would need that at each of its nine exits, and the binary path would need a catch block that restores and rethrows. That is more machinery for the same outcome, and the fields would still hold mixed values while the read is running. Another is to fill a scratch RANKING_DATA and copy it across, but that builds a whole message, base part included, merely to carry nine values.

For the binary form I could also put the nine Get calls directly in the argument list, since C# evaluates arguments from left to right. I prefer named locals there. The order of those calls is the wire order, and it should be readable as a sequence of statements rather than rest on an evaluation rule that someone may forget when rearranging parameters. The sequence of calls itself stays exactly as it is, so the same bytes are consumed.

The text helpers need one bit of care. ParseLong, ParseUInt, ParseInt and ParseString take ref arguments, so they are allowed to look at the incoming value or leave it alone and still return true. If I started the locals at zero or empty, such a helper would suddenly produce a different successful result. Starting each local from the current field gives the helper the same incoming value it gets today. The array needs no starting value, because out guarantees an assignment.

There are limits I want to state in the comments instead of hiding. The base part is read before the nine fields and is not undone, since its contents are the base class's business. The text passed by ref also keeps whatever position the helpers have reached when a parse fails. A caller might use that position, so restoring it would be a second behavioural change that nobody needs for this problem. The promise covers the nine ranking fields and nothing else.

Several comments have to follow. The one on DefaultParse currently says that the team array is assigned even on failure, which stops being true. The note on PackMembers tells whoever adds a field where to read it, and it should now also mention the hand-over step, because a value that is read but never handed over would be lost silently. The file header and the array's own summary are good places to state the new guarantee, next to the existing remark that a new message starts with an empty array.

The visible difference for callers is confined to failed reads. Anyone who inspects an entry after a false result or an exception now finds the earlier values, and for a freshly created entry that means the initial ones, such as empty strings and a zero-length array. Code that deliberately salvages the first few fields of a broken record would notice, but a partial record with no indication of how far it got is hardly something to rely on. No signature, public field or packed layout changes.

Tests should pin down a text failure at each of the nine positions, starting from an entry with known values and checking that all nine fields survive, with the array compared by reference. A buffer cut off inside the last field should do the same for the binary form and still let the exception out. A round trip through each form needs a different value in every field: the shared step takes two longs and four strings side by side, so two swapped arguments would compile without complaint and only distinct values would expose them.

@@ -2,6 +2,8 @@
  * Holds two 64-bit values, an unsigned and a signed 32-bit value, four strings and an unsigned
  * array as one message. The level and condition fields travel as strings, so any formatting in
  * them is kept as sent. The binary and text forms share this field order, with the array last.
+ * Reading either form replaces the nine fields together: they are taken over only once all of
+ * them have been read, so a read that fails part way leaves the previous values in place.
  */
 using System;
 
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// The array is packed last and GetArray_uint32 is the last read in UnpackMembers, so a
-		/// field added after it must also be read after that call.
+		/// field added after it must also be read after that call, and then be handed over through
+		/// SetRankingMembers like the others.
 		/// </summary>
 		public override void PackMembers(ref BinaryPacker packer)
 		{
@@ -47,6 +50,33 @@
 			packer.PackArray(uPvPTeamHeroID);
 		}
 		
+		/// <summary>
+		/// Takes over one completely read entry. Both UnpackMembers and DefaultParse call this as
+		/// their last step, so the fields never mix values of two entries after a failed read.
+		/// The parameters follow the packing order.
+		/// </summary>
+		private void SetRankingMembers(
+			long rankerID,
+			long playerID,
+			uint mainHeroID,
+			int ranking,
+			string name,
+			string level,
+			string condition,
+			string conditionValue,
+			uint[] pvpTeamHeroID)
+		{
+			lRankerID = rankerID;
+			lPlayerID = playerID;
+			uMainHeroID = mainHeroID;
+			iRankingInt = ranking;
+			sNameString = name;
+			sLevelString = level;
+			sConditionString = condition;
+			sConditionValueString = conditionValue;
+			uPvPTeamHeroID = pvpTeamHeroID;
+		}
+		
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -61,18 +91,25 @@
 			UnpackedIndex = unpacker.Index;
 		}
 		
+		/// <summary>
+		/// Reads the values in packing order and takes them over at the end. If a read throws, none
+		/// of the nine fields has changed; the base part is read before them and is not undone.
+		/// </summary>
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			lRankerID=Unpacker.Get_int64();
-			lPlayerID=Unpacker.Get_int64();
-			uMainHeroID=Unpacker.Get_uint32();
-			iRankingInt=Unpacker.Get_int32();
-			sNameString=Unpacker.Get_string();
-			sLevelString=Unpacker.Get_string();
-			sConditionString=Unpacker.Get_string();
-			sConditionValueString=Unpacker.Get_string();
-			uPvPTeamHeroID=Unpacker.GetArray_uint32();
+			long rankerID=Unpacker.Get_int64();
+			long playerID=Unpacker.Get_int64();
+			uint mainHeroID=Unpacker.Get_uint32();
+			int ranking=Unpacker.Get_int32();
+			string name=Unpacker.Get_string();
+			string level=Unpacker.Get_string();
+			string condition=Unpacker.Get_string();
+			string conditionValue=Unpacker.Get_string();
+			uint[] pvpTeamHeroID=Unpacker.GetArray_uint32();
+			
+			SetRankingMembers(rankerID, playerID, mainHeroID, ranking,
+				name, level, condition, conditionValue, pvpTeamHeroID);
 		}
 		
 		/// <summary>
@@ -104,8 +141,10 @@
 		}
 		
 		/// <summary>
-		/// ParseString reads the four strings in the order they were printed. ParseArray then
-		/// assigns uPvPTeamHeroID through its out parameter even if it fails.
+		/// ParseString reads the four strings in the order they were printed. ParseArray assigns
+		/// its out parameter even if it fails, so it is given a local like the other helpers.
+		/// When false is returned the nine fields keep their previous values. The base part is not
+		/// undone, and p stays at the position the helpers had reached.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
@@ -131,42 +170,57 @@
 				}
 			}
 			
-			if(!ParseLong(ref p, ref lRankerID))
-			{
-			    return false;
-			}
-			if(!ParseLong(ref p, ref lPlayerID))
-			{
-			    return false;
-			}
-			if(!ParseUInt(ref p, ref uMainHeroID))
-			{
-			    return false;
-			}
-			if(!ParseInt(ref p, ref iRankingInt))
-			{
-			    return false;
-			}
-			if(!ParseString(ref p, ref sNameString))
-			{
-			    return false;
-			}
-			if(!ParseString(ref p, ref sLevelString))
-			{
-			    return false;
-			}
-			if(!ParseString(ref p, ref sConditionString))
-			{
-			    return false;
-			}
-			if(!ParseString(ref p, ref sConditionValueString))
-			{
-			    return false;
-			}
-			if(!ParseArray(ref p, out uPvPTeamHeroID))
-			{
-			    return false;
-			}
+			// The helpers take ref arguments, so each local starts with the current field value
+			// and a helper sees the same incoming value as if it were given the field.
+			long rankerID = lRankerID;
+			long playerID = lPlayerID;
+			uint mainHeroID = uMainHeroID;
+			int ranking = iRankingInt;
+			string name = sNameString;
+			string level = sLevelString;
+			string condition = sConditionString;
+			string conditionValue = sConditionValueString;
+			uint[] pvpTeamHeroID;
+			
+			if(!ParseLong(ref p, ref rankerID))
+			{
+			    return false;
+			}
+			if(!ParseLong(ref p, ref playerID))
+			{
+			    return false;
+			}
+			if(!ParseUInt(ref p, ref mainHeroID))
+			{
+			    return false;
+			}
+			if(!ParseInt(ref p, ref ranking))
+			{
+			    return false;
+			}
+			if(!ParseString(ref p, ref name))
+			{
+			    return false;
+			}
+			if(!ParseString(ref p, ref level))
+			{
+			    return false;
+			}
+			if(!ParseString(ref p, ref condition))
+			{
+			    return false;
+			}
+			if(!ParseString(ref p, ref conditionValue))
+			{
+			    return false;
+			}
+			if(!ParseArray(ref p, out pvpTeamHeroID))
+			{
+			    return false;
+			}
+			
+			SetRankingMembers(rankerID, playerID, mainHeroID, ranking,
+				name, level, condition, conditionValue, pvpTeamHeroID);
 			return true;
 		}
 		public long lRankerID;
@@ -178,7 +232,8 @@
 		public string sConditionString = string.Empty;
 		public string sConditionValueString = string.Empty;
 		/// <summary>
-		/// Starts empty, so a new message packs a zero-length array.
+		/// Starts empty, so a new message packs a zero-length array. A read that fails leaves the
+		/// array that was here before, together with the other eight fields.
 		/// </summary>
 		public uint[] uPvPTeamHeroID=new uint[0];
 	}
